Only user actions can carry custom key-value pairs. A page show or a status record always goes out with an empty extras column, so context such as where a page was opened from, or why a status snapshot was taken, has to be squeezed into the name path or lost.

Let callers pass the same kind of dictionary to `SendShow` and `PushStatusData`. For status, the pairs belong on every record of that push. The text format of the pairs must stay as it is for actions, existing calls must produce the same records, and a record sent without pairs must always have an empty extras column.

The record already has a place for custom pairs. `ConvertToStatic` takes `model.KeyValuePair`, writes each entry as key, colon, value, joins the entries with commas and stores the result in `CbasFields.Extra_Fields`. Nothing in that formatting depends on the record being an action. The limitation sits further up: `SendShow` and `PushStatusData` have no parameter through which a caller could hand over a dictionary, so both end up in the `StartTask` overload that has no map.

That overload is a full copy of the record-building sequence. It creates the model, sets inputs and type, filters the names, puts the mark first, converts, pushes and then resets the input slots. The only difference from its sibling is that it never assigns `model.KeyValuePair`, and its comment says the model keeps its own empty dictionary. If shows and statuses are to have pairs, I want one sequence that builds every record, with the absence of a map being just one possible input.

For the public side I add an overload of `SendShow` that takes a `Dictionary<string, string>` before the names. This is the same position that the map has in `SendAction`, after the inputs and before the name path, so a caller who knows one method can guess the other. The existing `SendShow(params string[] action_name)` stays exactly as it is. Calls such as `SendShow("债券", e.name, "打开")` and those that pass a `new string[]` still bind to it, because neither a string nor a string array converts to a dictionary.

There is one overload-resolution corner worth knowing. A call that passes a bare `null` literal as the first argument of `SendShow`, followed by names, would fit both signatures and no longer compile without a cast. The calls I know of pass string literals, string variables or arrays, never a bare `null`, and a null typed as `string` still selects the old method. I accept that corner, since the alternative is a differently named method that breaks the symmetry with `SendAction`.

For status data I keep the parameterless `PushStatusData()` as a real method that forwards `null`, and I add an overload with the map. An optional parameter would be shorter, but it would change the signature of the existing method, which matters to anything that is already compiled against it or uses it as a delegate. The rule loop moves under the new overload unchanged: the rules still run in list order, and a rule whose function returns null still produces no record.

The map applies to the whole push, not to one rule. Each rule that yields a name leads to its own `StartTask` call, and each call receives the same dictionary. That suits what a caller of this method can actually know, which is the circumstance of the snapshot rather than the details of an individual rule. Pairs per rule would need something on the rule objects themselves, and that is a separate decision outside this work.

Inside the class, the short `StartTask` overload becomes a forwarder that passes `null` to the one with the map. I keep it instead of removing it, because the existing action and show calls then need no change. The duplicated sequence disappears, and any later change to how a record is built has a single place to go. Forwarding with `null` resolves cleanly, because `action_name` is already a `string[]` and so only the overload with a dictionary parameter accepts the two trailing arguments.

Forwarding `null` makes the null case matter more than it does now. At present `ConvertToStatic` skips the whole block when `model.KeyValuePair` is null and leaves `CbasFields.Extra_Fields` untouched, trusting that the previous reset emptied it. The short overload avoids that by way of the empty dictionary, which causes an empty string to be written. If I forwarded `null` and left the skip in place, every plain record would start relying on that earlier reset.

The reset is not something I want to rely on. It runs after `PushPrivotec`, with no `finally`, so an exception that escapes from the push skips it and the old pairs stay in the slot. An action sent next with a null map would then carry the pairs of the failed record. Writing the slot on every record, with an empty string when there is no map, removes that dependency. It also keeps the plain calls equal to what they send today.

I move the formatting into a small `GetExtraInfo` method, in line with the way `GetKeyInfo` and `GetMouseInfo` already supply the other composed values. It returns an empty string for a null map and otherwise builds the same text as before. The separate counter becomes unnecessary: after the first pair the builder holds at least the colon, so checking its length for the comma gives the same answer as checking that the count is not zero, even when the first key and value are both empty strings.

Take a show of a page with the dictionary holding from = menu and tab = 2. Under the present lines there is no call that accepts it, and the closest one, `SendShow` with only the names, leaves `Extra_Fields` as an empty string. With the new overload the slot holds `from:menu,tab:2`, which is precisely what `SendAction` writes for that dictionary. `SendShow` without the map still gives an empty string, now because `GetExtraInfo` returns one for null.

For status, suppose two rules return "on" and "off" and a third returns null. Today `PushStatusData()` sends two records, both with empty extras. Calling it with reason = exit sends the same two records, each with `reason:exit`, and still nothing for the third rule. The parameterless call keeps its result. A null or an empty dictionary also gives empty extras, so a caller does not have to choose between overloads depending on whether it has something to add.

I leave the text of the pairs alone. A comma or colon inside a key or value is written as it stands, just as it is for actions today. Escaping it only for shows and statuses would give one column two formats, and escaping it everywhere would change what the receiving side probably parses already. The same goes for order, which remains the enumeration order of the dictionary.

Tests should subscribe to the push event with sending enabled and compare the extras column. The cases I would pin down are a show with two pairs, a show without a map, a status push where every emitted record has the pairs, and an action whose text is unchanged. One more case should have the subscriber throw on a record with pairs and then send an action with a null map, expecting an empty extras column. That last case fails under the present lines, because the skipped reset leaves the earlier pairs behind.

@@ -129,9 +129,28 @@
       StartTask(CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.show, action_name);
     }
     /// <summary>
+    /// 用户看到了页面组件 包括 自定义键值对
+    /// </summary>
+    /// <param name="logmap">Null or empty gives the same record as the overload without a map.</param>
+    /// <param name="action_name"></param>
+    public void SendShow(Dictionary<string, string> logmap, params string[] action_name)
+    {
+      StartTask(CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.show, logmap, action_name);
+    }
+    /// <summary>
     /// 状态的打点数据
     /// </summary>
     public void PushStatusData()
+    {
+      PushStatusData(null);
+    }
+    /// <summary>
+    /// 状态的打点数据 包括 自定义键值对
+    /// </summary>
+    /// <param name="logmap">
+    /// Written on every status record of this push; null or empty leaves the extras empty.
+    /// </param>
+    public void PushStatusData(Dictionary<string, string> logmap)
     {
       // Rules run in list order. A null result produces no record, while an empty string still
       // produces one but is dropped from the path by StartTask.
@@ -143,7 +162,7 @@
           // Copies the list so that the rule's own name list is left unchanged.
           var list = rule.StatusNameList.ToList();
           list.Add(name);
-          StartTask(CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.status, list.ToArray());
+          StartTask(CbasKeyInput.NoneKey, CbasMouseInput.NoneMouse, CbasBurying.status, logmap, list.ToArray());
         }
       }
     }
@@ -187,8 +206,8 @@
         // names ("home","","btn") gives the path m, home, btn.
         model.Path = action_name.Where(it => !string.IsNullOrEmpty(it)).ToList();
         model.Path.Insert(0, model.Mark);
-        // When logmap is null, ConvertToStatic skips the extras, and the slot stays empty from the
-        // previous reset.
+        // A null logmap is allowed for every record type; ConvertToStatic then writes the extras
+        // as an empty string, so the slot never depends on the previous reset.
         model.KeyValuePair = logmap;
         ConvertToStatic(model);
         PushPrivotec(Get_Data(All_Ordered_KeyValuePairs), CbasData.IsSendRightNow);
@@ -198,24 +217,12 @@
       }
     }
     /// <summary>
-    /// Same as the overload above but without a custom map; the model keeps its empty dictionary,
-    /// so Extra_Fields is written as an empty string.
+    /// Same as the overload above but without a custom map, so Extra_Fields is written as an empty
+    /// string.
     /// </summary>
     void StartTask(CbasKeyInput keyInput, CbasMouseInput mouseInput, CbasBurying burying_type, params string[] action_name)
     {
-      lock (lock_obj)
-      {
-        var model = CbasModel.InitState();
-        model.CbasKeyInput = keyInput;
-        model.CbasMouseInput = mouseInput;
-        model.CbasBurying = burying_type;
-        model.Path = action_name.Where(it => !string.IsNullOrEmpty(it)).ToList();
-        model.Path.Insert(0, model.Mark);
-        ConvertToStatic(model);
-        PushPrivotec(Get_Data(All_Ordered_KeyValuePairs), CbasData.IsSendRightNow);
-        foreach (var item in Input_KeyValuePairs)
-          item.Value = string.Empty;
-      }
+      StartTask(keyInput, mouseInput, burying_type, null, action_name);
     }
     string Get_Data(List<CbasField> fields)
     {
@@ -311,6 +318,27 @@
           break;
       }
       sb.Append(']');
+      return sb.ToString();
+    }
+    /// <summary>
+    /// Pairs are written in dictionary enumeration order as key:value and joined by commas; for
+    /// example, {a:1, b:2} gives a:1,b:2. A null or empty map gives an empty string.
+    /// </summary>
+    /// <param name="logmap"></param>
+    string GetExtraInfo(Dictionary<string, string> logmap)
+    {
+      if (logmap == null)
+        return string.Empty;
+
+      var sb = new StringBuilder();
+      foreach (var pair in logmap)
+      {
+        // Every written pair has at least its colon, so a non-empty builder means a pair precedes.
+        if (sb.Length > 0) sb.Append(',');
+        sb.Append(pair.Key);
+        sb.Append(':');
+        sb.Append(pair.Value);
+      }
       return sb.ToString();
     }
     /// <summary>
@@ -341,22 +369,8 @@
         sb[sb.ToString().LastIndexOf('_')] = '.';
       }
       CbasFields.Action_Name.Value = sb.ToString();
-      int count = 0;
-      // Pairs are written in dictionary enumeration order as key:value and joined by commas; for
-      // example, {a:1, b:2} gives a:1,b:2.
-      if (model.KeyValuePair != null)
-      {
-        StringBuilder sbb = new StringBuilder();
-        foreach (var str in model.KeyValuePair)
-        {
-          if (count != 0) sbb.Append(',');
-          sbb.Append(str.Key);
-          sbb.Append(':');
-          sbb.Append(str.Value);
-          count++;
-        }
-        CbasFields.Extra_Fields.Value = sbb.ToString();
-      }
+      // Written for every record, so pairs of an earlier record cannot remain in the slot.
+      CbasFields.Extra_Fields.Value = GetExtraInfo(model.KeyValuePair);
       // Is_Delegate is written as empty for every record.
       CbasFields.Is_Delegate.Value = "";
       CbasFields.Mark.Value = model.Mark;
